A vermacht monster can fail to die or keep acting after death. If two bullets land in the same frame its life drops below zero and the death never triggers. Once dead, its navigation switches back on, a queued fireball can still spawn, and a repeated kill counts twice.

Update decides death with `lifeofVermacht == 0 & die_trig == r`, but OnTriggerEnter lowers `lifeofVermacht` once per bullet with no floor. With one life left and two bullets entering the trigger before the next Update, the value goes from 1 to -1. The equality never holds, so damage() is never called and the monster cannot be killed any more. Testing `<= 0` makes any exhausted count lethal.

Death itself is also leaky. damage() stops the coroutines and disables the agent, but the hit-recovery block in Update still runs every frame. Half a second after the last bullet, `Time.time > timetohit + gethitTime` is true, so `agent.enabled = true` runs on a corpse that is waiting out its five-second Destroy. damage() also leaves pending Invoke calls alone. If soldierDetect has already queued "instantiate_fire" 0.85 s ahead, a fireball can still spawn from a monster that has died. Finally, damage() is public and relies on Update to clear `die_trig`. A call from outside would not set the flag, and a later zero-life check would run the death a second time, playing the sound again and adding to Manager_sc2.num_of_vermacht twice.

I move ownership of `die_trig` into damage(): it returns at once if the flag is already false, and otherwise clears it first. That makes the death idempotent no matter who calls it, and Update no longer needs to reset the flag. damage() also calls CancelInvoke() so queued fireball or cast-stop calls are dropped. The recovery block in Update gains the `die_trig == r` condition, so a dead monster keeps its agent off. I do not add an early return to Update, because the X clamp at the end should keep working exactly as before.

Example: life 1 and two bullets in one frame currently leaves the monster alive at -1. With the change it dies on the next Update. One second after dying, the agent is currently enabled again; with the change it stays disabled. A test should assert that a second damage() call leaves the kill counter unchanged.

@@ -106,8 +106,12 @@
     /// </summary>
     public void damage()
     {
+        //монстр умирает только один раз, иначе счетчик и звуки срабатывают повторно
+        if (!die_trig) return;
+        die_trig = false;
 
         StopAllCoroutines(); //приостановка всех процессов
+        CancelInvoke(); //отмена отложенного спавна файрбола, чтобы мертвый монстр не колдовал
         agent.enabled = false; //отключение навигации
         anim.SetTrigger("die"); //запуск мертвой анимации
         gameObject.GetComponent<CapsuleCollider>().enabled = false; //отключение колайдера ибо монстр уже мертв, никаких повреждений
@@ -147,18 +151,17 @@
     void Update()
     {
         bool r = true;
-        //если прошло 0.5 секунд после попадания
-        if (Time.time > timetohit + gethitTime)
+        //если прошло 0.5 секунд после попадания и монстр еще жив
+        if (die_trig == r & Time.time > timetohit + gethitTime)
         {
             anim.SetBool("get_hit", false); //убираем реакцию
             agent.enabled = true; //включаем навигацию обратно
         }
 
-        //если минимальное кол-во жизней то убей
-        if (lifeofVermacht == 0 & die_trig == r)
+        //если жизни кончились (несколько пуль за кадр могут увести счетчик ниже нуля) то убей
+        if (lifeofVermacht <= 0 & die_trig == r)
         {
-            damage(); //вызов функции убийства
-            die_trig = false;
+            damage(); //вызов функции убийства, сама сбрасывает die_trig
         }
 
         //СОХРАНЯТЬ X=-0.93 ЧТОБЫ МОНСТР НЕ ПРОСКАКИВАЛ В БЕЗДНУ
